On the receipt abstract condition page, the goods and owner boxes only count when their text equals a full name exactly. If someone types part of a long goods name, such as a distinctive word, and submits without picking the suggestion, that end of the range is quietly dropped. The report then covers a much wider range than intended, or every owner. A partial entry that can only mean one item should be taken as that item. Text that fits no name, or fits several, should keep today's behaviour of leaving that end open.

The submit handler turns the three suggest boxes back into data with one rule. It runs Tools.FixText over the box text and looks for a name that equals it exactly. The goods item found that way supplies FromGoodsCode and TillGoodsCode, and the owner supplies OwnerId. SelectedFromGoods, SelectedTillGoods and SelectedOwner come from the same lookups, repeated with a Select of the id. The comment there says it plainly: a partial entry yields null and leaves that end of the code range open. The page pops right after this, so the user never learns that the text they typed was ignored.

That is the gap. The TextChanged handlers already narrow the suggestions with String.Contains on the FixText form of the input, so the page treats a fragment as meaningful while the user types. At submit time it then treats the same fragment as nothing. If the fragment appears in exactly one name, the suggestion list has already shown the user that one item. Taking it as the choice matches what they saw.

I want one resolution rule per kind of box, written once. There are two small static helpers, FindGoods and FindOwner. Each applies FixText to the text and first looks for an exact name match with FirstOrDefault, so the exact-match path keeps its old result, including first-in-list-order when names repeat. Only when no name is equal does it look at the names that contain the text. It takes at most two of them with Take(2), and it returns the item only when exactly one turned up. Empty text after FixText skips the contains step, because every name contains the empty string. In that case the helper returns whatever the exact lookup gave, which is normally null, just as before.

I considered a friendlier option: stay on the page with an alert when the text is ambiguous. But that changes the flow of a page whose callers expect it to pop after submit. It would also have to reset IsDisabled and decide on user-facing wording. Another option is to pick the first of several contains-matches. That guesses, and a wrong guess on a range boundary is worse than an open end. Accepting only the unique match is the conservative middle. It never narrows the report to something the user could not have meant, and in every other case it behaves exactly as now.

Once the helpers return the resolved objects, the stored ids can come straight from them. SelectedFromGoods becomes fromgood?.GoodsId, SelectedTillGoods becomes tillgood?.GoodsId and SelectedOwner becomes owner?.OwnerId. The existing comment says FirstOrDefault over the ids yields null when nothing matches, and OnAppearing compares all three with null and reads .Value. So these members are nullable already, and a null-conditional gives the same null for an unresolved box. This also removes the duplicated Where queries, which would otherwise still use the exact-only rule and could disagree with the code and owner they sit beside. FromGoodsCode, TillGoodsCode and the OwnerId branch keep their shape. Only their comments need the wording changed from "name matched" to "text resolved".

The owner list holds a special entry whose OwnerId is null, the "all owners" choice. If the typed text resolves to it, whether exactly or as the only name containing the fragment, OwnerId ends up null, the same as today. If the fragment sits inside that name and a real owner's name, the result is ambiguous and stays null, which again means all owners. No case makes the owner filter stricter than the text justifies.

Take two goods named "Rice Basmati 10kg" and "Rice Hashemi 5kg", with "Basmati" left in the from box. Today no name equals "Basmati", so fromgood is null, FromGoodsCode is null and SelectedFromGoods is null. The report starts from the lowest code, and on the next visit the box shows the default lowest-code item again. With the new rule, "Basmati" lies in exactly one name, so fromgood is the Basmati item. FromGoodsCode is its code, SelectedFromGoods is its id, and on the next visit OnAppearing fills the box with the full name "Rice Basmati 10kg". With "Rice" in the box, both names contain it. Take(2) finds two, so the result is null under both the old and the new lines.

An exact entry of "Rice Hashemi 5kg" resolves through the first lookup and never reaches the contains step, so it gives the same item as today. The contains step uses the same case-sensitive ordinal String.Contains as the TextChanged handlers. So whatever the suggestion list showed as a single hit is exactly what submit will resolve, and the two stay consistent.

The file header comment says submit maps text back by exact name, so it needs to mention the single-containing-name fallback. The submit comments about partial entries and null results also have to describe the new rule. Nothing else in the page changes. OnAppearing, the handlers, IsDisabled, GetData and page behave as before, and the caller that pushes a new page instance is unaffected.

A test should pin down four things. Exact names still win over contains matches, even when the exact name is also contained in another name. A fragment unique to one name resolves to that item's code and id. A fragment shared by two names gives null codes and ids. Empty text gives null rather than the sole item of a one-entry list.

@@ -5,7 +5,7 @@
  * earlier choices held in ReceiptAbstractCondition. Where no choice is stored, it uses the extreme
  * dates and goods codes from ReceiptService, or the owner whose OwnerId is null. The TextChanged
  * handlers narrow each box's suggestions as the user types, and the submit handler maps the final
- * text back to ids and codes by exact name.
+ * text back to ids and codes by exact name, or else by the one name that contains the text.
  */
 using dotMorten.Xamarin.Forms;
 using Plugin.Share;
@@ -58,6 +58,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Resolves the text of a goods box: an exact name after Tools.FixText wins, otherwise the
+        /// single goods item whose name contains the text. Empty text, text found in no name and
+        /// text found in several names give null.
+        /// </summary>
+        private static GoodsViewModel FindGoods(string text)
+        {
+            string fixedText = Tools.FixText(text);
+            GoodsViewModel exact = goods.Where(g => g.GoodsName == fixedText).FirstOrDefault();
+            if (exact != null || string.IsNullOrEmpty(fixedText)) return exact;
+            List<GoodsViewModel> partial = goods.Where(g => g.GoodsName.Contains(fixedText)).Take(2).ToList();
+            return partial.Count == 1 ? partial[0] : null;
+        }
+
+        /// <summary>
+        /// Same rule as FindGoods, applied to owner names.
+        /// </summary>
+        private static OwnerViewModel FindOwner(string text)
+        {
+            string fixedText = Tools.FixText(text);
+            OwnerViewModel exact = owners.Where(o => o.Name == fixedText).FirstOrDefault();
+            if (exact != null || string.IsNullOrEmpty(fixedText)) return exact;
+            List<OwnerViewModel> partial = owners.Where(o => o.Name.Contains(fixedText)).Take(2).ToList();
+            return partial.Count == 1 ? partial[0] : null;
+        }
+
         private async void SubmitCondition_onClickedAsync(object sender, EventArgs e)
         {
             if (IsDisabled) return;
@@ -68,36 +94,33 @@
             string fdate = Tools.GenPersianDateString(fromDate.SelectedDate);
             string tdate = Tools.GenPersianDateString(tillDate.SelectedDate);
 
-            // Matches on the exact name after Tools.FixText, so the text in the box must equal a
-            // full name from the list. A partial entry yields null here, which leaves that end of
-            // the code range open.
-            GoodsViewModel fromgood = goods.Where(g => g.GoodsName == Tools.FixText(fromgoodpicker.Text)).FirstOrDefault();
-            GoodsViewModel tillgood = goods.Where(g => g.GoodsName == Tools.FixText(tillgoodpicker.Text)).FirstOrDefault();
-            OwnerViewModel owner = owners.Where(o => o.Name == Tools.FixText(ownerpicker.Text)).FirstOrDefault();
-
-            // GoodsId and OwnerId are compared with null in OnAppearing, so FirstOrDefault yields
-            // null when the text matches no name, and the next visit then falls back to the
-            // default item.
-            ReceiptAbstractCondition.SelectedFromGoods = goods.Where(g => g.GoodsName == Tools.FixText(fromgoodpicker.Text))
-                .Select(g => g.GoodsId).FirstOrDefault();
-            ReceiptAbstractCondition.SelectedTillGoods = goods.Where(g => g.GoodsName == Tools.FixText(tillgoodpicker.Text))
-                .Select(g => g.GoodsId).FirstOrDefault();
-            ReceiptAbstractCondition.SelectedOwner = owners.Where(o => o.Name == Tools.FixText(ownerpicker.Text))
-                .Select(o => o.OwnerId).FirstOrDefault();
+            // Resolves each box through FindGoods and FindOwner: an exact name after Tools.FixText
+            // wins, and otherwise a text that lies inside exactly one name picks that item, so a
+            // partial entry still counts when it can only mean one item. Text found in no name or
+            // in several yields null here, which leaves that end of the code range open.
+            GoodsViewModel fromgood = FindGoods(fromgoodpicker.Text);
+            GoodsViewModel tillgood = FindGoods(tillgoodpicker.Text);
+            OwnerViewModel owner = FindOwner(ownerpicker.Text);
+
+            // GoodsId and OwnerId are compared with null in OnAppearing, so a box that resolves to
+            // no item stores null, and the next visit then falls back to the default item.
+            ReceiptAbstractCondition.SelectedFromGoods = fromgood?.GoodsId;
+            ReceiptAbstractCondition.SelectedTillGoods = tillgood?.GoodsId;
+            ReceiptAbstractCondition.SelectedOwner = owner?.OwnerId;
 
             ReceiptAbstractCondition.SelectedFromDate = fdate;
             ReceiptAbstractCondition.SelectedTillDate = tdate;
 
-            // The null-conditional passes null instead of throwing when the name matched no goods
-            // item.
+            // The null-conditional passes null instead of throwing when the text resolved to no
+            // goods item.
             ReceiptAbstractCondition.FromGoodsCode = fromgood?.GoodsCode;
             ReceiptAbstractCondition.TillGoodsCode = tillgood?.GoodsCode;
 
             // GetData and page are set before PopAsync, so they are in place by the time the
             // previous page shows again.
             ReceiptAbstractRep.GetData = true;
-            // OwnerId is cleared when the typed name matches no owner, so the report covers every
-            // owner, as the page then shows.
+            // OwnerId is cleared when the typed text resolves to no owner, so the report covers
+            // every owner, as the page then shows.
             if (owner != null)
                 ReceiptAbstractCondition.OwnerId = owner.OwnerId;
             else
